The placeholder hint for the lot-number template shows when the user types '@', but it vanishes on the very next key, just as they start spelling the placeholder name. They have to remember the exact spelling. The hint should stay up while a placeholder is being typed or corrected with Backspace, list only the names that still fit, ignoring letter case, and disappear once none does.

The handler txtLotNrTemplate_KeyPress looks at a single character. If e.KeyChar is '@' it builds a fixed message with all three placeholders and shows it for 5000 ms; its own summary says any other key hides the hint at once. The user therefore sees @USER_NAME, @USER_LOGIN and @COMPANY until the first letter of the name, which is exactly when the list becomes useful. The cause is that the decision rests on the key alone and not on the text in front of the caret.

I want the handler to work out what that text will be after the key takes effect, because KeyPress fires before the box changes. I take the text up to SelectionStart, append the typed character, and look from the last '@' onwards. Backspace needs its own branch: with no selection it drops one character, and with a selection the text before it is already the right result. Moving to TextChanged would avoid this arithmetic, but that event also fires when the template is assigned from code, so a hint could pop up without anyone typing, and the handler would probably have to be hooked up outside this code. Staying in KeyPress is the smaller step.

The three descriptions move into one array so that matching and display use the same source. I keep the strings untranslated there and call T.R when showing them, since translating in a static initializer could fix the language too early. Their wording stays exact because the strings probably serve as translation keys; the price is that a narrowed list may end in a comma. Matching uses only the part before the first space, so "@USER_NAME" followed by a space no longer fits. The comparison is ordinal, so control characters such as the one Ctrl+V sends count as a mismatch, and it ignores case, so someone typing lowercase still sees the proper spelling.

Take an empty box. Typing '@' gives the heading and all three entries, both today and afterwards. Typing 'U' next hides everything today; with the new lines the fragment is "@U" and the heading stays with @USER_NAME and @USER_LOGIN. Carrying on to "@USER_L" leaves only @USER_LOGIN. If the text before the caret is "@USX", nothing fits and the hint is hidden, and Backspace then yields "@US" and brings the two user entries back, whereas today Backspace only hides.

When there is no '@' before the caret the message stays empty, and that guard matters because LastIndexOf then returns -1, on which Substring would throw. Each matching key calls toolTip1.Show again with 5000, so the display time should start over as the user types. A test should pin down the unchanged full list on '@', narrowing to two and then one entry, disappearance after a space, Backspace with and without a selection, and a second '@' after a finished placeholder, which must offer the full list again.

@@ -329,6 +329,17 @@
 
         #region ustawienia dokumentu
         /// <summary>
+        /// Placeholders accepted in the lot-number template. The text before the first space is the
+        /// placeholder itself; each entry is translated only when it is shown.
+        /// </summary>
+        private static readonly string[] m_lotNrPlaceholderHints =
+        {
+            "@USER_NAME - nazwa użytkownika,",
+            "@USER_LOGIN - login użytkownika,",
+            "@COMPANY - nazwa konta firmowego."
+        };
+
+        /// <summary>
         /// The only rule checked is that an enabled lot-number generator needs a non-empty
         /// template; on failure the items tab is brought to front so the marked field is visible.
         /// </summary>
@@ -493,17 +504,35 @@
         }
 
         /// <summary>
-        /// Typing '@' shows the list of template placeholders just below the text box for 5000 ms;
-        /// any other key hides the hint at once.
+        /// Typing '@' shows the list of template placeholders just below the text box for 5000 ms.
+        /// While a placeholder is being typed the list is narrowed to the names that still match;
+        /// the hint is hidden when none does.
         /// </summary>
         private void txtLotNrTemplate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '@')
-            {
-                string message = T.R("Możliwe wzorce numeracji:") + Environment.NewLine
-                                 + T.R("@USER_NAME - nazwa użytkownika,") + Environment.NewLine
-                                 + T.R("@USER_LOGIN - login użytkownika,") + Environment.NewLine
-                                 + T.R("@COMPANY - nazwa konta firmowego.");
+            // KeyPress comes before the text box changes, so the text in front of the caret is
+            // worked out here as it will be after the key.
+            string typed = txtLotNrTemplate.Text.Substring(0, txtLotNrTemplate.SelectionStart);
+            if (e.KeyChar != '\b')
+                typed += e.KeyChar;
+            else if (txtLotNrTemplate.SelectionLength == 0 && typed.Length > 0)
+                typed = typed.Substring(0, typed.Length - 1);
+
+            string message = "";
+            int placeholderStart = typed.LastIndexOf('@');
+            if (placeholderStart >= 0)
+            {
+                string fragment = typed.Substring(placeholderStart);
+                foreach (string hint in m_lotNrPlaceholderHints)
+                {
+                    if (hint.Split(' ')[0].StartsWith(fragment, StringComparison.OrdinalIgnoreCase))
+                        message += Environment.NewLine + T.R(hint);
+                }
+            }
+
+            if (message.Length > 0)
+            {
+                message = T.R("Możliwe wzorce numeracji:") + message;
                 toolTip1.Show(message, txtLotNrTemplate, new Point(0, txtLotNrTemplate.Height), 5000);
             }
             else
